When the player picks up a power-up, the prop returns to the pool in the same frame and simply blinks out of existence. There is no visual hint that something was collected, which makes pickups feel abrupt, especially at speed.

Collected props should play a short shrink-and-rise before they go back to the pool. The length and height should be tunable per prefab, and setting the length to zero should keep today's instant behaviour. Gameplay must not change. The pickup event still fires at the moment of contact, a prop can still be collected only once, and pooled props must come back at full size with a working collider.

Right now GetProp does everything in one frame. It guards with isTriggered, logs, dispatches a CharacterGetPropEvent carrying propType and duration, and calls SpawnManager.Instance.PutbackSpawnObject(gameObject). For a Flyer it then calls RainbowManger.instance.EnterRainbowRoad(1). The pickup is therefore invisible as an event: the mesh is present one frame and gone the next. Nothing in the class can show a pickup, because the object leaves the scene the moment it is touched.

The gameplay side of GetProp has to stay exactly as it is. The event should still be dispatched at contact, and the rainbow-road entry for Flyer should still happen in the same call. Only the return to the pool should be delayed until a short animation has finished. I will run that animation as a coroutine on the prop itself. It lerps localScale from its current value to zero and lifts localPosition by up to collectRise along the parent's up axis over collectTime seconds. After that it restores the original transform and puts the object back. Both values are public fields, so each prefab can tune them in the inspector.

When collectTime is zero or less, GetProp keeps today's path and puts the object back immediately. The same fallback applies when the object is not activeInHierarchy, because StartCoroutine on an inactive object fails. With the default collectTime of 0.2 and collectRise of 0.5, a prop at 0.1 seconds into the animation sits at half its scale and 0.25 higher. At 0.2 seconds it is at zero scale, is restored, and goes back to the pool. With collectTime set to 0, the same pickup dispatches the event and is put back in that call, exactly as now.

One difference callers could notice is ordering for a Flyer with a positive collectTime. Today PutbackSpawnObject runs before EnterRainbowRoad. With the animation, the rainbow road is entered first and the putback follows when the animation ends. The event dispatch and the rainbow call still happen in the same call as before.

During the animation the prop must not be collectible and must not block anything. isTriggered already stops a second dispatch. I also disable the SphereCollider while the animation runs, so the prop no longer registers contacts. The collider lookup follows the file's existing pattern of checking GetComponent<SphereCollider>() for null, so props without a sphere collider are unaffected.

The animation overwrites localPosition and localScale, so every exit has to put them back. Otherwise a recycled prop could come out of the pool shrunken or offset. I store the starting position and scale when the coroutine begins and keep an isCollecting flag. A single restore helper puts the transform back, re-enables the collider and clears the flag. It does nothing when no animation is running. The coroutine calls it just before PutbackSpawnObject, so the pooled object is back to its authored transform when it is deactivated, presumably within the same frame.

There are two ways the animation can be cut short. First, the object may be deactivated mid-animation, for example when its parent group is recycled. Unity stops coroutines on deactivation, so I add an OnDisable that calls the restore helper. I deliberately do not call PutbackSpawnObject from OnDisable, because that call probably toggles the object's active state, and that is not allowed while the object is already being deactivated. In that case the prop stays wherever its parent leaves it. The obstacle group finds its PropSpawn children with GetComponentsInChildren(true) and calls DeSerialize on them, so such a prop is probably reused through that path anyway. Second, DeSerialize may arrive while an animation is still running. Then the old coroutine must not later put back an object that has just been reused. So DeSerialize stops this component's coroutines, clears isCollecting and re-enables the collider before it writes the new transform values. It still clears isTriggered at the end as before.

I considered letting PutbackSpawnObject happen immediately and animating a separate visual instead. That would need a second object or a particle effect the prefab does not have. Animating the prop's own transform needs nothing new from the pool or the prefabs. The only new import is System.Collections for IEnumerator. Serialize and DeSerialize keep writing and reading the same PropSpawnInfo fields, so saved layouts are untouched.

A test should pin down several things. With collectTime 0, GetProp puts the object back in the same call. With a positive collectTime, the object stays active with its collider disabled until the time has elapsed, and then returns to the pool with its original scale and position. A second GetProp during the animation dispatches nothing. Deactivating the object mid-animation restores scale, position and collider. DeSerialize during an animation leaves the object active and collectible, with no putback arriving afterwards.

@@ -1,15 +1,23 @@
 /*
  * A pooled power-up. When GetProp is called, it raises a CharacterGetPropEvent with its type and
- * duration and goes back to the pool; the Flyer type also enters the rainbow road. Serialize and
- * DeSerialize copy its transform, sphere radius, duration and showRate to and from a
- * PropSpawnInfo.
+ * duration, shrinks and rises for collectTime seconds and then goes back to the pool; the Flyer
+ * type also enters the rainbow road. Serialize and DeSerialize copy its transform, sphere radius,
+ * duration and showRate to and from a PropSpawnInfo.
  */
+using System.Collections;
 using UnityEngine;
 public class PropSpawn : SpawnBase
 {
     public PropSpawnType propType;
+    // Seconds the prop shrinks after pickup; 0 or less returns it to the pool at once.
+    public float collectTime = 0.2f;
+    // How far the prop rises while it shrinks.
+    public float collectRise = 0.5f;
 
     bool isTriggered;
+    bool isCollecting;
+    Vector3 collectStartPosition;
+    Vector3 collectStartScale;
 
     public void OnEnable()
     {
@@ -28,6 +36,12 @@
 
         }
     }
+    public void OnDisable()
+    {
+        // An animation cut short by deactivation would leave the prop shrunken and without a collider.
+        RestoreAfterCollect();
+    }
+
     public void GetProp(CharacterControl playerControl)
     {
         // isTriggered makes the prop fire only once; only DeSerialize clears it again.
@@ -36,12 +50,62 @@
             Debug.LogWarning("GetProp:" + gameObject);
             isTriggered = true;
             GameEventDispatcher.dispatcherEvent(this, new CharacterGetPropEvent(playerControl, propType, duration));
-            SpawnManager.Instance.PutbackSpawnObject(gameObject);
+            if (collectTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayCollect());
+            }
+            else
+            {
+                SpawnManager.Instance.PutbackSpawnObject(gameObject);
+            }
 
             if (propType == PropSpawnType.Flyer)
             {
                 RainbowManger.instance.EnterRainbowRoad(1);
             }
+        }
+    }
+
+    IEnumerator PlayCollect()
+    {
+        Transform mTransform = transform;
+        isCollecting = true;
+        collectStartPosition = mTransform.localPosition;
+        collectStartScale = mTransform.localScale;
+        SetColliderEnabled(false);
+
+        float elapsed = 0f;
+        while (elapsed < collectTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / collectTime);
+            mTransform.localPosition = collectStartPosition + Vector3.up * (collectRise * t);
+            mTransform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, t);
+            yield return null;
+        }
+
+        RestoreAfterCollect();
+        SpawnManager.Instance.PutbackSpawnObject(gameObject);
+    }
+
+    void RestoreAfterCollect()
+    {
+        if (!isCollecting)
+        {
+            return;
+        }
+        isCollecting = false;
+        transform.localPosition = collectStartPosition;
+        transform.localScale = collectStartScale;
+        SetColliderEnabled(true);
+    }
+
+    void SetColliderEnabled(bool value)
+    {
+        SphereCollider sphereCollider = GetComponent<SphereCollider>();
+        if (sphereCollider != null)
+        {
+            sphereCollider.enabled = value;
         }
     }
 
@@ -63,6 +127,13 @@
 
     public void DeSerialize(PropSpawnInfo propSpawnInfo)
     {
+        if (isCollecting)
+        {
+            // A reuse that arrives mid-animation takes over the object; the old animation must not put it back later.
+            StopAllCoroutines();
+            isCollecting = false;
+            SetColliderEnabled(true);
+        }
         Transform mTransform = transform;
         mTransform.localPosition = propSpawnInfo.localPosition;
         mTransform.localRotation = propSpawnInfo.localRotation;
